The six per-class facts in the wrapper tests repeat the same body: each makes a null argsOut, makes the ref call with X and G, and writes out the expected call text in full next to three calls. Any change to how the three forms are exercised has to be made six times. Each fact should only state its class and function name, and the checks should stay as strict and compile-time typed as they are today.

Every fact from FAclass to RAclass has the same five steps. It opens the wrapper in a using block and declares argsOut as null. It calls the ref overload with 2 and the array { X, G }. It then passes AssertThreeForms a literal such as "MaximumR2([1 2; 3 4], [5])" along with the single-result call and the counted call with 3. Only the function name changes between them. The "([1 2; 3 4], [5])" part is spelled out six times, while the comment about argsOut starting as null sits only in the FAclass fact. A seventh wrapper would mean copying the block again, and one fact drifting (for example, passing 2 where the others pass 3) would be easy to miss.

The reflection test already covers every declared method other than Dispose and WaitForFiguresToDie by name, so converting these facts to a MemberData theory driven by reflection would be the obvious shortcut. That would loosen them, though. Today each fact binds to the real overloads at compile time, so a wrapper that loses or changes the signature of CVE(int, MWArray, MWArray) fails the build, not just a run. I keep that by having the helper take the three forms as delegates: a Func<MWArray, MWArray, MWArray> for the single form, a Func<int, MWArray, MWArray, MWArray[]> for the counted form, and a new delegate type with a ref MWArray[] parameter for the raw form. A method group such as fa.CVE converts to all three. Conversion needs an identity or reference match on every parameter, so each target picks exactly one overload. An int count can never match an MWArray parameter through the array type's user-defined conversions.

The helper then does what each fact did by hand. It starts argsOut as null and calls the raw form with 2 and { X, G }. It builds the call text from the name plus the literal "([1 2; 3 4], [5])" and checks 1, 3 and 2 outputs. I keep that suffix as a fixed literal rather than joining X.ToString() and G.ToString(). The fixed text still pins how the inputs print, the same as the literals do today. The null-argsOut comment moves into the helper, where it still describes the code next to it.

The calls still run in the same order: raw first, then single, then counted. The only difference is that the single result is asserted before the counted call is made, so a failing single form stops the fact a little earlier. No assertion is dropped. The summary on X that cites "CVE([1 2; 3 4], [5])" as an example stays true.

For example, FAclass gives AssertThreeForms("CVE", fa.CVE, fa.CVE, fa.CVE). Today it expects "CVE([1 2; 3 4], [5]) output 1 of 1", then the three lines "… of 3", then the two lines "… of 2" from argsOut. With the helper it expects exactly the same six strings. If the RAclass wrapper forwarded its counted call as "MaximumR2([5], [1 2; 3 4])", it would still fail at the line for 3 outputs.

@@ -25,6 +25,9 @@
     static readonly MWArray X = new MWNumericArray(new double[,] { { 1, 2 }, { 3, 4 } });
     static readonly MWArray G = new MWNumericArray(new double[,] { { 5 } });
 
+    /// <summary>The (count, ref argsOut, argsIn) form that each class declares for its function.</summary>
+    delegate void RawCall(int count, ref MWArray[] argsOut, MWArray[] argsIn);
+
     /// <summary>What the runtime answers to a call asked for count outputs.</summary>
     static IEnumerable<string> Expected(string call, int count)
     {
@@ -40,11 +43,20 @@
       Assert.Equal(Expected(call, count), outputs.Select(o => o.ToString()));
     }
 
-    /// <summary>Checks a call made in its single-result form, for 3 outputs and for 2 in argsOut.</summary>
-    static void AssertThreeForms(string call, MWArray single, MWArray[] counted, MWArray[] argsOut)
+    /// <summary>
+    /// Calls one function with X and G in its single-result form, for 3 outputs and for 2 in
+    /// argsOut, and checks each against "name([1 2; 3 4], [5])".
+    /// </summary>
+    static void AssertThreeForms(string name, Func<MWArray, MWArray, MWArray> single,
+                                 Func<int, MWArray, MWArray, MWArray[]> counted, RawCall raw)
     {
-      AssertOutputs(call, 1, new[] { single });
-      AssertOutputs(call, 3, counted);
+      // argsOut starts as null. If the ref overload leaves it that way, the Select in
+      // AssertOutputs throws instead of comparing.
+      MWArray[] argsOut = null;
+      raw(2, ref argsOut, new[] { X, G });
+      string call = name + "([1 2; 3 4], [5])";
+      AssertOutputs(call, 1, new[] { single(X, G) });
+      AssertOutputs(call, 3, counted(3, X, G));
       AssertOutputs(call, 2, argsOut);
     }
 
@@ -53,11 +65,7 @@
     {
       using (var fa = new FA.FAclass())
       {
-        // argsOut starts as null. If the ref overload leaves it that way, the Select in
-        // AssertOutputs throws instead of comparing.
-        MWArray[] argsOut = null;
-        fa.CVE(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("CVE([1 2; 3 4], [5])", fa.CVE(X, G), fa.CVE(3, X, G), argsOut);
+        AssertThreeForms("CVE", fa.CVE, fa.CVE, fa.CVE);
       }
     }
 
@@ -66,9 +74,7 @@
     {
       using (var grid = new Grid.Gridclass())
       {
-        MWArray[] argsOut = null;
-        grid.Gridinfo(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("Gridinfo([1 2; 3 4], [5])", grid.Gridinfo(X, G), grid.Gridinfo(3, X, G), argsOut);
+        AssertThreeForms("Gridinfo", grid.Gridinfo, grid.Gridinfo, grid.Gridinfo);
       }
     }
 
@@ -77,10 +83,8 @@
     {
       using (var optimization = new Optimization.Optimizationclass())
       {
-        MWArray[] argsOut = null;
-        optimization.optimization1(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("optimization1([1 2; 3 4], [5])", optimization.optimization1(X, G),
-                         optimization.optimization1(3, X, G), argsOut);
+        AssertThreeForms("optimization1", optimization.optimization1, optimization.optimization1,
+                         optimization.optimization1);
       }
     }
 
@@ -89,9 +93,7 @@
     {
       using (var pca = new PCA.PCAclass())
       {
-        MWArray[] argsOut = null;
-        pca.PCA2S(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("PCA2S([1 2; 3 4], [5])", pca.PCA2S(X, G), pca.PCA2S(3, X, G), argsOut);
+        AssertThreeForms("PCA2S", pca.PCA2S, pca.PCA2S, pca.PCA2S);
       }
     }
 
@@ -100,9 +102,7 @@
     {
       using (var performance = new Performance.Performanceclass())
       {
-        MWArray[] argsOut = null;
-        performance.MAP(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("MAP([1 2; 3 4], [5])", performance.MAP(X, G), performance.MAP(3, X, G), argsOut);
+        AssertThreeForms("MAP", performance.MAP, performance.MAP, performance.MAP);
       }
     }
 
@@ -111,9 +111,7 @@
     {
       using (var ra = new RA.RAclass())
       {
-        MWArray[] argsOut = null;
-        ra.MaximumR2(2, ref argsOut, new[] { X, G });
-        AssertThreeForms("MaximumR2([1 2; 3 4], [5])", ra.MaximumR2(X, G), ra.MaximumR2(3, X, G), argsOut);
+        AssertThreeForms("MaximumR2", ra.MaximumR2, ra.MaximumR2, ra.MaximumR2);
       }
     }
 
